The PA repository page only offers a fixed time range: the user checks the From and To pickers and types two dates. The most common choice, statements from the last hour, day or week, means working out and entering both ends by hand. The range also stays pinned to whatever was typed, even if the job is built much later. The page should offer ready-made recent ranges next to the custom one. A chosen recent range should end at the minute the wizard reads the job. Custom remains the default, and its behaviour stays as it is today.

Today the time range of the PA job comes from two DateTimePickers, dtpStartTime and dtpEndTime. Both are created with ShowCheckBox true and Checked false. When the wizard reads AddGroupJob_PARepository, each picker goes through ShownMinute. That gives the picker's value cut down to the whole minute when it is checked, and DateTime.MinValue when it is not. The job's TelsanixPARepo_StartTime and TelsanixPARepo_EndTime get those two results directly. So the page knows two kinds of range: no bound at all, or an absolute moment the user typed.

What is missing is the usual way people look at workload data: the last hour, the last day, the last week. To get that now, the user has to tick both boxes, work out the start by subtracting from the current time, and enter both ends minute by minute. Worse, the range they type is absolute. The getter reads the pickers only when the wizard asks for the group. If the user sets "last hour" by hand and only finishes the wizard some time later, the job still covers the hour before they typed it, not the hour before the job was made.

So I want a third control on the page: a drop-down list of ranges with Custom at index 0, followed by Last hour, Last 24 hours and Last 7 days. Custom keeps today's meaning exactly, with the pickers read through ShownMinute. The other entries stand for a span ending at the current minute. I keep the names in one static array and the spans in a parallel TimeSpan array, indexed the same way. This matches how CStatistics already drives the statistic list by position, and it keeps the getter's lookup a plain index. TListItem could carry a TimeSpan as its Value. But the file only ever casts that Value to string, so I do not want to rely on it holding anything else. Plain string items in a DropDownList combo are enough, since the index is what matters.

The main design question is when a preset turns into dates. One option is to write the preset into the pickers when it is selected and let the getter keep reading the pickers as before. That is the smallest change, but it brings back the staleness problem: the range would end at the moment of selection, not at the moment the job is made. The header comment already stresses that the criteria are read only when the getter runs. For a relative range, the natural meaning is to resolve it at that same moment. So the getter works the range out from DateTime.Now when a preset is active, and falls back to the pickers only for Custom.

I still fill the pickers when a preset is picked, so the user sees which dates the choice stands for. I also disable them, so they cannot be edited in a way the getter would ignore. When the user goes back to Custom, the pickers become enabled again and keep the last preset's dates, both checked. That seems a reasonable starting point for a custom edit. The user can untick them to return to no bound. Selecting Custom does not reset them to unchecked, and I accept that.

For the arithmetic, both ends must line up with what ShownMinute produces, whole minutes. I pull the tick trimming out of ShownMinute into a small static helper that cuts any DateTime down to its minute. ShownMinute then returns that helper's result for a checked picker and DateTime.MinValue otherwise, which is the same value as now. A preset takes the current time cut to the minute as the end, and that end minus the span as the start. Both the picker display and the getter use the same helper, so they agree whenever they run in the same minute.

Take a read at 10:15:42 with Last hour selected. The end is 10:15:00 and the start is 09:15:00, both on the job's start and end fields. Under the present code the same page has no preset. With the pickers unchecked it would give DateTime.MinValue for both ends, and with them checked it would give whatever minutes were typed. With Custom selected and the pickers left unchecked, the new getter still gives DateTime.MinValue for both. A checked start picker showing 10:15:42.5 still gives 10:15:00, exactly as now.

In the getter I compute the two ends into locals before the job is built, through a method with two out parameters. The object initialiser then uses those locals in place of the two ShownMinute calls. Everything else in the initialiser stays as it is: the name, database, profile, filters, statistic and row count. I keep the decision about which source to use in one place, so the getter's single long Add call does not grow a pair of conditional expressions.

The layout has to make room. The filters take rows at y 72 and 102, and the From/To row sits at 136 with Statements/Rows at 170. I put the range list on its own row at 136, with its label at x 8 and the combo at x 110 like the other first-column controls. The From/To row moves to 170 and the Statements/Rows row to 204, keeping the 34-pixel step the page already uses between those rows. The filter grid and its comment about i = 3 landing at y 102 are untouched.

Wiring order matters a little. The range combo's SelectedIndexChanged handler touches both pickers, so I subscribe it after they exist. I subscribe it and select index 0 next to the statistic handler, after nudRowCount is built. Selecting Custom there runs the handler once with the pickers already enabled, so nothing visible changes at startup. The handler treats any index of 0 or below as Custom, so a cleared selection cannot index the span array. The getter likewise uses the span array only when the index is above 0.

ResetDBSchema stays as it is. It is about the repository connection, and a new scan connection has no reason to change which time window the user wants. The wizard constructs the page, reads AddGroupJob_PARepository, calls ResetDBSchema and calls the static ResetDefaultLayout. None of that changes: the property keeps its name and type, and a page nobody touches still gives a job with DateTime.MinValue for both ends once a database is picked. The database test builds a fresh page and takes the single job, so it keeps getting today's values.

Some comments become wrong and need updating. The file header says the two optional time pickers are read through Filter and ShownMinute. It should now speak of the time range, a preset or the two pickers, resolved at read time. The class summary should mention the recent ranges next to the fixed one. The comment on dtpStartTime should say that a preset checks and fills it. ShownMinute's own example of 10:15:42.5 belongs with the trimming helper now, and ShownMinute keeps a short description.

For tests, I would pin down three things. First, a fresh page still yields DateTime.MinValue for both ends. Second, with Last hour selected the job's end is a whole minute no later than the current minute, and its start is exactly one hour before it. Third, switching back to Custom re-enables the pickers and makes the job take their minutes again. A check that a preset disables both pickers, and leaves them checked, would also guard the display side.

@@ -2,9 +2,10 @@
  * Builds the PA repository page in code and turns its state into at most one job when the wizard
  * reads AddGroupJob_PARepository. Picking a repository copies that profile into FPAHelper, a
  * connection helper kept apart from the wizard's own, and refills the database list from it. The
- * getter adds a job only while a database is selected. The four filter boxes, the two optional
- * time pickers and the statistic and row-count controls are read only at that moment, through
- * Filter and ShownMinute. ResetDBSchema clears the repository pick, which through the same handler
+ * getter adds a job only while a database is selected. The four filter boxes, the time range (a
+ * recent-range preset, or the two optional time pickers for Custom) and the statistic and
+ * row-count controls are read only at that moment, through Filter and TimeRange; a preset range
+ * ends at the minute of that read. ResetDBSchema clears the repository pick, which through the same handler
  * empties the database list and so drops the job.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The wizard's PA repository page: the repository's connection and database, the statements to take (instance, server,
-    /// OS user and program, % for all; a time range) and how many (all, or the top rows by a statistic): one PA job.
+    /// OS user and program, % for all; a custom time range or the last hour, day or week) and how many (all, or the top rows
+    /// by a statistic): one PA job.
     /// </summary>
     public partial class ucAddJobWizardQuestPARepository : ucBaseAddScanJobWizardCtrl
     {
@@ -26,6 +28,13 @@
         /// </summary>
         private static readonly string[] CStatistics = { "Executions", "TotalCPUTime", "TotalDuration", "TotalLogicalReads" };
         /// <summary>
+        /// Entries of the time range list; index 0 is the custom range the two pickers set, and
+        /// every other entry covers the span at the same index of CRangeSpans, up to the minute
+        /// the getter runs.
+        /// </summary>
+        private static readonly string[] CRangeNames = { "Custom", "Last hour", "Last 24 hours", "Last 7 days" };
+        private static readonly TimeSpan[] CRangeSpans = { TimeSpan.Zero, TimeSpan.FromHours(1), TimeSpan.FromDays(1), TimeSpan.FromDays(7) };
+        /// <summary>
         /// Holds the repository's profile string apart from the wizard's connection; the repository
         /// selection handler sets it and the job copies it.
         /// </summary>
@@ -37,6 +46,7 @@
         /// rely on.
         /// </summary>
         private readonly TextBox[] FFilters = new TextBox[4];
+        private readonly ComboBox cboTimeRange;
         private readonly DateTimePicker dtpStartTime;
         private readonly DateTimePicker dtpEndTime;
         private readonly ComboBox cboStatistic;
@@ -60,16 +70,22 @@
                 // gives txtOSUser.
                 FFilters[i] = AddTo(pnlContent, new TextBox() { Name = "txt" + lFilters[i].Replace(" ", ""), Text = "%" }, 110 + i % 2 * 270, 72 + i / 2 * 30, 150);
             }
-            AddLabel(pnlContent, "From:", 8, 136);
-            // Left unchecked, the picker sets no bound, and ShownMinute turns it into
-            // DateTime.MinValue.
+            AddLabel(pnlContent, "Range:", 8, 136);
+            cboTimeRange = AddTo(pnlContent, new ComboBox() { Name = "cboTimeRange", DropDownStyle = ComboBoxStyle.DropDownList }, 110, 136, 150);
+            foreach (string lRangeName in CRangeNames)
+            {
+                cboTimeRange.Items.Add(lRangeName);
+            }
+            AddLabel(pnlContent, "From:", 8, 170);
+            // Left unchecked under Custom, the picker sets no bound, and ShownMinute turns it
+            // into DateTime.MinValue; a preset checks it and shows the range it stands for.
             dtpStartTime = AddTo(pnlContent, new DateTimePicker() { Name = "dtpStartTime", ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Custom,
-                CustomFormat = "yyyy-MM-dd HH:mm" }, 110, 136, 150);
-            AddLabel(pnlContent, "To:", 278, 136);
+                CustomFormat = "yyyy-MM-dd HH:mm" }, 110, 170, 150);
+            AddLabel(pnlContent, "To:", 278, 170);
             dtpEndTime = AddTo(pnlContent, new DateTimePicker() { Name = "dtpEndTime", ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Custom,
-                CustomFormat = "yyyy-MM-dd HH:mm" }, 380, 136, 150);
-            AddLabel(pnlContent, "Statements:", 8, 170);
-            cboStatistic = AddTo(pnlContent, new ComboBox() { Name = "cboStatistic", DropDownStyle = ComboBoxStyle.DropDownList }, 110, 170, 150);
+                CustomFormat = "yyyy-MM-dd HH:mm" }, 380, 170, 150);
+            AddLabel(pnlContent, "Statements:", 8, 204);
+            cboStatistic = AddTo(pnlContent, new ComboBox() { Name = "cboStatistic", DropDownStyle = ComboBoxStyle.DropDownList }, 110, 204, 150);
             // The empty value marks all statements; the getter turns it into a row count of -1.
             cboStatistic.Items.Add(new TListItem() { Text = "<All>", Value = "" });
             foreach (string lStatistic in CStatistics)
@@ -77,10 +93,14 @@
                 cboStatistic.Items.Add(new TListItem() { Text = "Top by " + TSqlsvrCommon.GetPAStatisticDisplayText(lStatistic), Value = lStatistic });
             }
             cboStatistic.SelectedIndex = 0;
-            AddLabel(pnlContent, "Rows:", 278, 170);
+            AddLabel(pnlContent, "Rows:", 278, 204);
             // Disabled at first because the <All> entry is selected.
-            nudRowCount = AddTo(pnlContent, new NumericUpDown() { Name = "nudRowCount", Minimum = 1, Maximum = 1000000, Value = 100, Enabled = false }, 380, 170, 80);
+            nudRowCount = AddTo(pnlContent, new NumericUpDown() { Name = "nudRowCount", Minimum = 1, Maximum = 1000000, Value = 100, Enabled = false }, 380, 204, 80);
             cboStatistic.SelectedIndexChanged += (s, e) => nudRowCount.Enabled = cboStatistic.SelectedIndex > 0;
+            // Subscribed once both pickers exist; Custom is the default, so the pickers start
+            // enabled and unchecked as before.
+            cboTimeRange.SelectedIndexChanged += (s, e) => ShowTimeRange();
+            cboTimeRange.SelectedIndex = 0;
             cboPAConnection.SelectedIndexChanged += (s, e) =>
             {
                 TListItem lItem = (TListItem)cboPAConnection.SelectedItem;
@@ -106,13 +126,16 @@
                     // The constructor selects index 0 and the list is drop-down only, so there is
                     // a selected item to cast.
                     string lStatistic = (string)((TListItem)cboStatistic.SelectedItem).Value;
+                    DateTime lStart;
+                    DateTime lEnd;
+                    TimeRange(out lStart, out lEnd);
                     // Name and database are the same selected name; RowCount is -1 for <All>, else
                     // the spin box value, e.g. Top by TotalCPUTime with 100 gives 100.
                     lGroup.CommonScanJobs.Add(new CommonScanJob() { JobType = TCommonScanJobType.ScanJobType_QuestPARepository,
                         JobSubType = TCommonScanJobSubType.ScanJobSubType_WorkloadRepository, Name = (string)cboPADatabase.SelectedItem,
                         TelsanixPARepo_ConnectionProfileForPA = FPAHelper.ProfileString, TelsanixPARepo_PADatabase = (string)cboPADatabase.SelectedItem,
                         TelsanixPARepo_InstanceName = Filter(0), TelsanixPARepo_ServerName = Filter(1), TelsanixPARepo_OSUserName = Filter(2), TelsanixPARepo_ProgramName = Filter(3),
-                        TelsanixPARepo_StartTime = ShownMinute(dtpStartTime), TelsanixPARepo_EndTime = ShownMinute(dtpEndTime),
+                        TelsanixPARepo_StartTime = lStart, TelsanixPARepo_EndTime = lEnd,
                         TelsanixPARepo_Statistic = lStatistic, TelsanixPARepo_RowCount = lStatistic == "" ? -1 : (int)nudRowCount.Value });
                 }
                 return lGroup;
@@ -130,9 +153,51 @@
         /// <summary>The minute a checked picker shows (its seconds and below dropped); none while unchecked.</summary>
         private static DateTime ShownMinute(DateTimePicker aPicker)
         {
+            return aPicker.Checked ? ToMinute(aPicker.Value) : DateTime.MinValue;
+        }
+
+        /// <summary>The given moment with its seconds and below dropped.</summary>
+        private static DateTime ToMinute(DateTime aValue)
+        {
             // Subtracts the ticks past the whole minute: 10:15:42.5 loses 42.5 seconds of ticks
             // and gives 10:15:00.
-            return aPicker.Checked ? aPicker.Value.AddTicks(-(aPicker.Value.Ticks % TimeSpan.TicksPerMinute)) : DateTime.MinValue;
+            return aValue.AddTicks(-(aValue.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// The job's start and end: for a preset, its span up to the current minute; for Custom,
+        /// the minutes the pickers show, DateTime.MinValue for an unchecked one.
+        /// </summary>
+        private void TimeRange(out DateTime aStart, out DateTime aEnd)
+        {
+            if (cboTimeRange.SelectedIndex > 0)
+            {
+                // Last hour read at 10:15:42 gives 09:15:00 to 10:15:00.
+                aEnd = ToMinute(DateTime.Now);
+                aStart = aEnd - CRangeSpans[cboTimeRange.SelectedIndex];
+            }
+            else
+            {
+                aStart = ShownMinute(dtpStartTime);
+                aEnd = ShownMinute(dtpEndTime);
+            }
+        }
+
+        private void ShowTimeRange()
+        {
+            // The pickers take input only for Custom; a preset checks both and shows the range it
+            // gives now, which TimeRange works out again when the getter runs.
+            bool lCustom = cboTimeRange.SelectedIndex <= 0;
+            dtpStartTime.Enabled = lCustom;
+            dtpEndTime.Enabled = lCustom;
+            if (!lCustom)
+            {
+                DateTime lEnd = ToMinute(DateTime.Now);
+                dtpStartTime.Value = lEnd - CRangeSpans[cboTimeRange.SelectedIndex];
+                dtpEndTime.Value = lEnd;
+                dtpStartTime.Checked = true;
+                dtpEndTime.Checked = true;
+            }
         }
 
         private string Filter(int aIndex)
